Deleting item lines can only be done one at a time. The delete button on the item grid removes just one row, so a user who wants to drop several lines has to select, click and confirm once per line. The item grid should let the user select several lines and remove all of them with a single confirmation. It must keep today's rules: it is a grid-only removal, an empty selection or a row without a key shows the usual message, and totals are recomputed afterwards.

Today OnDeleteItemClicked takes the first entry of itemGridView.GetSelectedRows() and checks that the row's key cell can be read. After a Yes answer it deletes that one handle and then calls RecalculateTotals. The grid offers no way to act on more than one row here. Nothing in the form turns on multi-selection either, and the handler only ever looks at index 0. So even if a user managed to select several rows, all but one would be ignored. The handler never touches storage. The stored lines are reconciled later by ExportLinesByType, which queues a Delete for every stored line whose id no longer appears in the table. That makes removing many grid rows at once safe: it is just many local removals followed by one recompute.

I need two things. The item grid has to allow selecting more than one row, and the delete handler has to remove all selected rows. I turn on itemGridView.OptionsSelection.MultiSelect in OnFormLoad, next to ApplyAccess. In row-select mode the row a user clicks still becomes the selection, so a plain single click behaves as it does now and the handler keeps working for one row. I leave the detail grid alone. Its delete handler writes to storage and the audit log row by row, and that deserves its own treatment.

The key point is the order of deletion. DeleteRow shifts the handles of every row after the deleted one. Take a grid of rows 0 to 4 with rows 1 and 3 selected. If I deleted in ascending order, removing 1 would turn the old row 3 into handle 2, and deleting handle 3 would then remove the old row 4, which was never selected. Sorted from the highest down, handle 3 goes first and then handle 1, and rows 0, 2 and 4 remain as intended. A small private helper therefore returns the selected handles sorted ascending with Array.Sort and then reversed. Removing a row only moves the handles above it, so descending order keeps every pending handle valid even when the view is sorted.

The same helper keeps the current validation. An empty selection used to throw on GetSelectedRows()[0]. Now the helper throws explicitly when the array is empty, and the caller's existing catch shows the same message and returns. The null-key check used to read one row's key cell and call ToString. I run that check on every selected row before anything is deleted, so one selected row with a null key, such as a new row with no key yet, rejects the whole request. Nothing is half-removed and the message is unchanged. A row whose key is an empty string passes, exactly as today.

The confirmation prompt stays the same resolved text with no arguments. I cannot add a count to it without changing the stored string. The user still confirms once, and after a Yes the loop deletes every handle. RecalculateTotals is still called whatever the answer, as the existing comment says. I rewrite the doc comment to describe the several-row behaviour and the all-or-nothing validation.

As an example, suppose rows 0 to 3 are loaded with amounts 10, 5, 2.5 and 4, and the user selects rows 0 and 2. Under the present lines only one of them goes after Yes, at best leaving 11.5 or 19. Under the new lines handle 2 and then handle 0 are deleted, the table keeps the rows worth 5 and 4, and the subtotal becomes 9. With a single focused row selected, the result is the same as today.

Some edge cases need checking. If the new-item row is among the selected rows, its key is probably null, so the request is rejected as it would be today. Its negative handle would also sort last in any case. Group rows also have negative handles. The form probably does not group the item grid, but that should be confirmed before relying on the order in grouped views.

A test should select two non-adjacent rows, confirm, and assert that exactly those two are gone and the totals match the rest. It should also cover an empty selection and a selection that includes a row with a null key, checking that the message appears and no row is removed. A single-row delete should still behave as before.

@@ -748,17 +748,17 @@
     }
 
     /// <summary>
-    /// Removes the selected row from the grid only, with no storage call. A missing selection or a
-    /// null key throws, which shows a message and returns. Totals are recomputed even when the user
-    /// answers No.
+    /// Removes every selected row from the grid only, with no storage call. Rows go from the
+    /// highest handle down, so removing one never shifts another that is still to go. A missing
+    /// selection or a null key on any selected row shows a message and returns before anything is
+    /// removed. Totals are recomputed even when the user answers No.
     /// </summary>
     private void OnDeleteItemClicked(object sender, EventArgs e)
     {
-        int selectedRow = -1;
+        int[] selectedRows = null;
         try
         {
-            selectedRow = this.itemGridView.GetSelectedRows()[0];
-            this.itemGridView.GetRowCellValue(selectedRow, StringResolver.Get(-1292813052)).ToString();
+            selectedRows = this.GetSelectedItemRowsDescending();
         }
         catch (Exception)
         {
@@ -767,9 +767,34 @@
         }
         if (MessageBox.Show(string.Format(StringResolver.Get(-1292664476), new object[0]), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
-            this.itemGridView.DeleteRow(selectedRow);
+            foreach (int selectedRow in selectedRows)
+            {
+                this.itemGridView.DeleteRow(selectedRow);
+            }
         }
         this.RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Returns the selected item-grid rows from the highest handle down, so that deleting them in
+    /// that order never shifts a handle still waiting to be deleted. Throws when nothing is
+    /// selected or when any selected row has a null key, as the single-row check did.
+    /// </summary>
+    private int[] GetSelectedItemRowsDescending()
+    {
+        int[] selectedRows = this.itemGridView.GetSelectedRows();
+        if (selectedRows.Length == 0)
+        {
+            throw new InvalidOperationException();
+        }
+        // Every key is read before anything is deleted, so one bad row rejects the whole request.
+        foreach (int selectedRow in selectedRows)
+        {
+            this.itemGridView.GetRowCellValue(selectedRow, StringResolver.Get(-1292813052)).ToString();
+        }
+        Array.Sort(selectedRows);
+        Array.Reverse(selectedRows);
+        return selectedRows;
     }
 
     /// <summary>
@@ -930,6 +955,8 @@
             this.LoadRecord();
         }
         this.ApplyAccess();
+        // Several item lines can be selected at once so that the delete button removes them together.
+        this.itemGridView.OptionsSelection.MultiSelect = true;
         this.ArrangeControls();
         this.UpdateButtons();
         this.previousMode = DataHelper.EditMode.Idle;
